The object name of a publication version can be built from a logical id and a version number, but nothing here goes the other way. Code that holds only such a name has to split the string itself and repeat knowledge of the format. Please offer a way to get both parts back from a name, with a clear negative answer for text that is not in that form.

The format of a version's object name is known in exactly one place: the static GetObjectName puts the logical id, an equals sign, the version number and a closing double equals sign together. It is public, and the business layer already calls it with a logical id and a version to build names. The reverse is missing, so anyone who starts from a name must know the separators and cut the string by hand. That knowledge belongs next to the method that writes the format, so I put the reader there, as a static TryParseObjectName with two out parameters.

I choose a boolean result over an exception because a name may well come from text that describes something else, and "this is not a version name" is an ordinary answer. On refusal both outputs are null, so no half-parsed value can leak out. The version number comes back as a string, because that is what GetObjectName takes. Turning it into a richer version type would tie the parser to rules that have nothing to do with the name format.

The parser first requires the closing "==", compared ordinally so that culture settings play no part; this is why the file needs the System namespace. It then drops those two characters and splits the rest on the equals sign, accepting only two non-empty parts. For "L1=2==" the rest is "L1=2", giving "L1" and "2" and a result of true. Today a caller with that string has only the building direction, where "L1" and "2" give "L1=2==". For "L1=2=en=" the ending is a single equals sign, so the answer is false.

The one real choice is what to do when more than one equals sign remains. I could split at the last one, which would let a logical id contain the character. But then "L1=2=en==" would be read as logical id "L1=2" with version "en", which is more likely a longer name of another kind than a strange id. GetObjectName does not check its inputs, so an id with an equals sign can still be written and will not be read back. I prefer that refusal to a wrong guess, and I say so in a comment. Null, the empty string, "==", "=2==" and "L1===" are refused as well, the last two because one part is empty.

GetObjectName itself keeps its output, so existing callers get the same names. The header comment describes the name format, so it should also say that the name can be read back. A test should pin the round trip for "L1" and "2", and check that each refused form above returns false with both outputs null, with "L1=2=en==" as the most important case, since it does carry the right ending.

@@ -3,8 +3,9 @@
  * baseline, master, resources, languages, resolutions, context, release flag and output
  * references. New language outputs created here are remembered until UpdateRelationFields sets
  * their FANCESTOR to this version's card value. The object name has the form logical id, '=',
- * version number, '=='.
+ * version number, '=='. TryParseObjectName splits such a name into its two parts again.
  */
+using System;
 using System.Collections.Generic;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Configuration.Interfaces;
@@ -138,5 +139,29 @@
             // Logical id "L1" and version "2" give "L1=2==".
             return logicalId + "=" + versionNumber + "==";
         }
+
+        /// <summary>
+        /// Splits a name built by GetObjectName into its logical id and version number. Returns
+        /// false, with both outputs null, when the name does not have that form.
+        /// </summary>
+        public static bool TryParseObjectName(string objectName, out string logicalId, out string versionNumber)
+        {
+            logicalId = null;
+            versionNumber = null;
+            if (objectName == null || !objectName.EndsWith("==", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // "L1=2==" without its ending is "L1=2". Exactly one '=' may remain. With more, the
+            // name is refused, because the end of the logical id cannot be told for certain.
+            string[] parts = objectName.Substring(0, objectName.Length - 2).Split('=');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+            logicalId = parts[0];
+            versionNumber = parts[1];
+            return true;
+        }
     }
 }
